On iOS in landscape, the soft keyboard can cover much of the login page, yet focusing the email or password entry leaves the content where it is, although the page already contains a slide meant for this. While either entry is focused on an iOS device in landscape, the content should move up by the existing 120 units, and it should return when neither is focused. It should stay up when the user goes from one entry to the other, and follow a rotation made while typing. Portrait and other platforms should keep the content unshifted.

The page already knows how to make room for the keyboard. `ResizeContentWithKeyboardOn` moves `mainContent` to -120 over 50 ms when the platform is iOS and the display is in landscape, and `ResizeContentWithKeyboardOff` brings it back to 0. What is missing is the trigger. `email_Focused` and `email_Unfocused` have empty bodies, and the two password handlers only restyle `showPassBtnBorder`. So focusing an entry never asks for the slide, and the need is mostly to connect the pieces correctly.

The shortest route is to call the On method from both Focused handlers and the Off method from both Unfocused handlers. That works for a single entry but depends on event order when focus goes from email to password. If the new entry reports focus before the old one reports losing it, the last call is Off and the content drops while the user is still typing. I prefer to derive the position from the present state: up if either `email.IsFocused` or `password.IsFocused` holds and the orientation is landscape, down otherwise. All four handlers then ask the same question, and the order stops mattering.

The second gap is rotation. The present On method checks orientation only at the moment it is called, and in portrait it does nothing at all. If the user focuses the email entry in portrait and then turns the device, no focus event follows, so the content would stay at 0 in landscape. The opposite turn is worse, because content raised to -120 would remain there in portrait. Listening to `DeviceDisplay.MainDisplayInfoChanged` and re-evaluating the same state covers both turns, and that is why the orientation test belongs in the shared decision and not inside the On method.

That event is static, so a subscription keeps the page reachable until it is removed. The page is registered as a transient service, so a fresh instance can be created on each visit, and leaving handlers attached would pile up old pages that still react to rotations. I attach in `OnAppearing` and detach in `OnDisappearing`, not in the constructor, which has no matching end. The subscription is made only on iOS, since no other platform uses the slide. Detaching unconditionally is harmless when nothing was attached.

While the page is away it hears no rotations, so on appearing it should also evaluate its position once. If an entry still has focus and the device has been turned in the meantime, the content is corrected then. On the very first appearance there is normally nothing to correct, and I do not want to start an animation on a view that may not be fully set up yet. That argues for doing nothing when the content is already where it should be.

To know that, I keep a small flag, `_isContentRaised`, recording the last requested position. Comparing against `mainContent.TranslationY` looks simpler but is wrong during the animation: immediately after a slide up is requested, the translation can still read 0, so a request to come back would be judged unnecessary and the content would end up stuck at -120. The flag changes when the request is made, so a quick focus and unfocus still issues both slides. When both target the same view, the later `TranslateTo` replaces the earlier one.

Take an iOS device in landscape with the email entry tapped. Today the handler body is empty and the content stays at 0. With the new behaviour `email.IsFocused` is true and the orientation is landscape, so the flag becomes true and the content goes to -120 over 50 ms. If focus then moves to the password entry and that entry reports first, the email handler still finds `password.IsFocused` true and leaves the content up. In the usual opposite order a return is requested and at once superseded by a new slide up, so the final position is again -120.

Now take the same device in portrait with the password entry focused. The border still becomes a 3-unit bottom line in the `btnBlue` colour, and the content stays at 0. Turning to landscape raises it to -120, and turning back returns it to 0 while the entry keeps its focus. On Android the On and Off methods both keep their iOS check, so the focus handlers move nothing there. The distance and duration stay at the values the page already uses.

I considered using `IsSoftKeyboardShowing()`, which this page uses for its tap handling, in place of focus. At the moment a focus event fires the keyboard has probably not appeared yet, so the answer would often be false and the slide would be missed. Focus is the dependable signal here. The cost is that with a hardware keyboard attached the content also moves up although nothing covers it, which I accept for a small shift that reverses itself.

Two things need checking on a device. The email handlers are probably attached in the markup, as their signatures suggest, but that has to be confirmed, because without it only the password entry would trigger the slide. The framework may also do some keyboard scrolling of its own on iOS, and the combined movement should leave both entries within view. The header comment says the content "can" slide, which should now state when it does.

A test should pin the resting `TranslationY` after the animation: -120 for either entry in landscape, 0 in portrait, 0 after focus is lost, and -120 after moving between entries. It should also cover both rotations with an entry focused, and a rotation after the page has disappeared, which must not move that page. Checking that the password border still switches between its 3-unit and 2-unit lines guards the existing handlers.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the SSO login page: it binds the injected view model and turns on the iOS safe
  * area. A tap on the page hides the soft keyboard of the email or password entry. Focus on the
- * password entry restyles the border around the show-password button. On iOS the main content can
- * slide up 120 units in landscape and back to zero, each over 50 ms.
+ * password entry restyles the border around the show-password button. On iOS the main content
+ * slides up 120 units while either entry is focused in landscape and back to zero otherwise, each
+ * over 50 ms. It also follows a rotation that happens while an entry is focused.
  */
 using CardScanner.CustomControls;
 using CardScanner.ViewModels;
@@ -16,6 +17,9 @@
 public partial class LoginSSOPage : TinyView
 {
     private LoginSSOPageModel _viewModel;
+
+    // The last requested position of the main content, which may still be animating towards it.
+    private bool _isContentRaised;
 
 
     public LoginSSOPage(LoginSSOPageModel loginSSOPageModel)
@@ -53,34 +57,74 @@
         // This runs on every appearance: the logo shifts 8 units right when App.IsJOYADevice is
         // set and goes back to zero otherwise.
         imgTopLogo.Margin = App.IsJOYADevice ? new Thickness(8, 0, 0, 0) : new Thickness(0, 0, 0, 0);
+
+        if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
+        {
+            // The display event is static, so OnDisappearing has to detach the page again.
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+
+            // The device may have been rotated while the page was away.
+            UpdateContentForKeyboard();
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+        base.OnDisappearing();
+    }
+
+    private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        UpdateContentForKeyboard();
+    }
+
+    /// <summary>
+    /// UpdateContentForKeyboard
+    ///  To slide the content up or back, depending on the focused entry and the orientation.
+    /// </summary>
+    private void UpdateContentForKeyboard()
+    {
+        // Both entries are checked, because focus can move straight from one to the other.
+        bool isEntryFocused = email.IsFocused || password.IsFocused;
+
+        // In portrait the content stays at, or returns to, its normal place.
+        if (isEntryFocused && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+        {
+            ResizeContentWithKeyboardOn();
+        }
+        else
+        {
+            ResizeContentWithKeyboardOff();
+        }
     }
 
     private void ResizeContentWithKeyboardOn()
     {
-        if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
+        if (DeviceInfo.Current.Platform == DevicePlatform.iOS && !_isContentRaised)
         {
-            // In portrait the content stays where it is.
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-            {
-                mainContent.TranslateTo(0, -120, 50);
-            }
+            _isContentRaised = true;
+            mainContent.TranslateTo(0, -120, 50);
         }
     }
 
     private void ResizeContentWithKeyboardOff()
     {
-        if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
+        if (DeviceInfo.Current.Platform == DevicePlatform.iOS && _isContentRaised)
         {
+            _isContentRaised = false;
             mainContent.TranslateTo(0, 0, 50);
         }
     }
 
     private void email_Focused(object sender, FocusEventArgs e)
     {
+        UpdateContentForKeyboard();
     }
 
     private void email_Unfocused(object sender, FocusEventArgs e)
     {
+        UpdateContentForKeyboard();
     }
 
     private void password_Focused(object sender, FocusEventArgs e)
@@ -90,6 +134,7 @@
         // and the cast expects that key to hold a Color.
         App.Current.Resources.TryGetValue("btnBlue", out var res);
         showPassBtnBorder.BorderColor = (Color)res;
+        UpdateContentForKeyboard();
     }
 
     private void password_Unfocused(object sender, FocusEventArgs e)
@@ -97,5 +142,6 @@
         // Unfocused, it returns to a 2-unit grey bottom line.
         showPassBtnBorder.BorderThickness = new Thickness(0, 0, 0, 2);
         showPassBtnBorder.BorderColor = Colors.Grey;
+        UpdateContentForKeyboard();
     }
 }
